Dismissing the item category dialog does not discard what was typed. The fields write straight into the category object the caller supplied, so after Cancel a caller that kept that object still holds the abandoned name, description or active state, even though nothing was submitted. That makes a cancelled update look as if it took effect. Leaving the dialog without a valid submit, whether through Cancel or any other way of closing it, should leave the supplied category with the values it had on opening. Submitting must keep returning the same, edited object.

Cancel currently does one thing: it calls MudDialog.Cancel(). The comment above that call admits the consequence, namely that edits already typed have been written into ItemCategoryDto by the field callbacks and stay there for any caller that holds the reference. The dialog reports a cancelled result, yet the object it was given has changed. The cause is that the component edits the caller's instance in place and keeps no record of how that instance looked before.

This matters because the category index opens this dialog for both "Create" and "Update" and awaits the result. For an update, the object passed in is probably the one behind a row in its list, though that still has to be checked. If so, a cancelled rename can appear in the list on its next render while nothing has been saved.

Take a category with CategoryName "Paint" and IsActive true. The user types "Paints", turns the switch off and presses Cancel. Under the present code the caller gets a cancelled result and an object reading "Paints" and false. With the new code, OnInitialized stores "Paint" and true, Cancel copies them back, and the caller resumes with an object reading "Paint" and true. If the user presses Ok instead, success is set, nothing is copied back, and the object closes the dialog with "Paints" and false, just as it does now.

The obvious alternative is to bind the form to a separate copy and merge it into the original on submit. That never touches the caller's object early, which is attractive, but the form would then validate the copy. If the DTO carries an annotated member this dialog does not edit, a copy limited to the edited fields could fail validation where the real object passes, and Ok would stop working. Keeping the supplied object as the one being edited and remembering its starting values leaves the submit path alone: the same instance still goes into DialogResult.Ok. I store the starting values in a second ItemCategoryDto so that one small copy method serves both directions and the two lists of fields cannot drift apart.

The Cancel button is not the only way out. A dialog can also be dismissed with Escape or a click on the backdrop, depending on its options, and those routes do not run this component's Cancel method. Implementing IDisposable covers them, because the component is disposed when the dialog leaves the render tree. One limit remains: on those routes the awaiting caller may resume slightly before disposal, so the values can go back just after the result arrives. On the Cancel button the order is certain, since I restore before calling MudDialog.Cancel().

Restoring from two places needs care. After Cancel the component is still disposed, and by then the caller may have put the object to some other use, so a second restore could overwrite legitimate changes. The restored flag makes the operation run only once. The success flag guards the other side: it is set before the dialog closes, so disposal after a submit leaves the accepted edits in place. An Ok press that fails validation never reaches OnValidSubmit, so success stays false and a later Cancel still restores.

The snapshot has to be taken before any field callback can fire. OnInitialized runs once, after parameters are assigned and before the first render, which suits that exactly. The existing OnInitializedAsync override has an empty body, so I replace it rather than keep two initialisation hooks. The copy covers Id, CategoryName, Description and IsActive, the members this dialog writes; any field added to the form later must be added there too, and the method's comment says so.

Tests should pin down that Cancel after changing every field leaves the supplied object with its starting values by the time the result completes, and that disposing the component without a submit does the same. They should also check that a valid submit returns the very same instance with the new values still present after disposal, and that a change the caller makes after Cancel survives the disposal that follows.

@@ -4,7 +4,8 @@
  * ValueChanged callback writes the user's input straight into that object. The Ok button submits
  * the EditForm, which runs DataAnnotationsValidator; only a valid form reaches OnValidSubmit,
  * which closes the dialog with the DTO as an Ok result. Cancel closes the dialog through the
- * cascaded dialog instance without returning a value.
+ * cascaded dialog instance without returning a value. Leaving the dialog in any way other than a
+ * valid submit puts the DTO's edited fields back to the values they had when it opened.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +19,7 @@
 namespace NORDADEX.Client.Pages.ProductsServices.ProductServiceCategory;
 
 [Authorize]
-public class AddOrUpdate : ComponentBase
+public class AddOrUpdate : ComponentBase, IDisposable
 {
     /// <summary>
     /// Defaults to a new instance so the EditForm always has a model. This same object is edited in
@@ -27,6 +28,12 @@
     [Parameter] public ItemCategoryDto ItemCategoryDto { get; set; } = new ItemCategoryDto();
     [Parameter] public SettingsViewModel settingsViewModel { get; set; } = new SettingsViewModel();
     private bool success;
+    private bool restored;
+    /// <summary>
+    /// Holds the field values ItemCategoryDto arrived with, so they can be put back when the
+    /// dialog is dismissed instead of submitted.
+    /// </summary>
+    private readonly ItemCategoryDto originalValues = new ItemCategoryDto();
     private bool accountTypeDisable;
     /// <summary>
     /// Cascaded by the dialog host. It is only set when this component is shown as a dialog, and
@@ -38,8 +45,8 @@
     private void Cancel()
     {
         // Closes the dialog as cancelled. Any edits already typed have been written into
-        // ItemCategoryDto by the field callbacks, so the caller sees them if it keeps that
-        // reference.
+        // ItemCategoryDto by the field callbacks, so they are undone before the caller resumes.
+        RestoreOriginalValues();
         MudDialog.Cancel();
     }
 
@@ -48,15 +55,50 @@
     /// </summary>
     private void OnValidSubmit(EditContext context)
     {
+        // Marks the edits as accepted, so disposing the component leaves them in the DTO.
         success = true;
         StateHasChanged();
         // The caller awaiting the dialog receives the edited DTO as the result data.
         MudDialog.Close(DialogResult.Ok(ItemCategoryDto));
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-
+    protected override void OnInitialized()
+    {
+        // Runs once before the first render, so no field callback has changed the DTO yet.
+        CopyEditableFields(ItemCategoryDto, originalValues);
+    }
+
+    /// <summary>
+    /// Covers dismissals that do not go through the Cancel button, such as Escape or a click on
+    /// the backdrop.
+    /// </summary>
+    public void Dispose()
+    {
+        RestoreOriginalValues();
+    }
+
+    private void RestoreOriginalValues()
+    {
+        // Restores at most once: after Cancel the caller may already be using the DTO again by
+        // the time this component is disposed.
+        if (success || restored)
+        {
+            return;
+        }
+
+        restored = true;
+        CopyEditableFields(originalValues, ItemCategoryDto);
+    }
+
+    /// <summary>
+    /// Must list every field that the form writes to.
+    /// </summary>
+    private static void CopyEditableFields(ItemCategoryDto source, ItemCategoryDto target)
+    {
+        target.Id = source.Id;
+        target.CategoryName = source.CategoryName;
+        target.Description = source.Description;
+        target.IsActive = source.IsActive;
     }
 
     /// <summary>
